When a scan goes wrong (scanner switched off, paper jam, no room for the page files), the error is not handled. The progress dialog gets no signal that the scan is over, and the exception can take the whole editor down along with the user's open documents. A failed scan should close the progress dialog, tell the user that scanning failed and why, and leave the editor running. This must also hold when the scan fails straight away. Cancelling stays silent. A scan that yields no pages, whether cancelled or failed, should not leave its files behind.

Start is an async void method, and the only exception it catches is OperationCanceledException. Everything else that Directory.CreateDirectory or device.ScanAsync can throw leaves the method. Because it is async void, there is no task for ScanPages to observe; the exception is rethrown on the UI thread's synchronization context, where it ends the process unless some application-wide handler steps in. Such a handler would only help halfway: the call that raises Finished comes after the try block, so it is skipped, and the dialog, which closes on that event, stays open over a scan that is already dead.

Scanning talks to hardware, so errors here are ordinary events. Take a scan where ScanAsync throws a COMException with the message "The device is offline." Under the present lines it passes the catch, Finished is never raised, ScannedFiles stays an empty list and the exception surfaces as unhandled. Under the new lines the exception is kept in Error, Finished is raised, the dialog closes, and ScanPages shows "The pages could not be scanned." followed by a blank line and "The device is offline."

I want the view model to record the failure and ScanPages to report it. Showing the message box from inside Start is the other obvious route, but it would put the box on top of a progress dialog that still claims to be scanning, and it would also appear when the user has already closed that dialog. ScanPages reads the result once ShowDialog returns, which is how it already picks up ScannedFiles, so reading Error at the same point fits the existing shape. Turning Start into a method that returns a task would let the caller await it, but ScanPages is synchronous and blocks in ShowDialog, so that gains nothing here.

Catching more brings out an ordering problem. ScanPages calls Start before ShowDialog. If CreateDirectory throws an IOException, that happens synchronously, before any await. Once Start handles it and raises Finished, dialog.Close() runs on a window that has not been shown yet, and the following ShowDialog throws InvalidOperationException, because a closed WPF window cannot be shown. One crash would be traded for another. The same trap exists today for a scan that completes synchronously. Starting the scan from the dialog's Loaded event removes it: by then the window is being shown, and closing it from there is allowed.

Cancelling must stay silent, and the exception type alone does not settle what counts as a cancel. A driver interrupted by the token may well answer with its own COMException instead of OperationCanceledException. So the condition for recording Error has two parts: the exception is not an OperationCanceledException, and cancellation has not been requested. With a COMException thrown after CancelCommand has run, the present lines let it escape; the new ones leave Error null and ScannedFiles empty, which ScanPages treats as nothing to do. An OperationCanceledException keeps its present meaning even if the token was not the cause.

The files are the other half of ending cleanly. The folder is created before the scan starts, and pages written before a failure or a cancel probably stay in it, since the cancel path only empties ScannedFiles. With no pages handed back, nothing goes on to use that folder, which is probably made for this one scan. Deleting it when ScannedFiles.Count is 0 covers cancel, failure and a scan that simply returns nothing. When there are pages, the folder has to stay, because the paths in ScannedFiles are passed on to create the document.

The deletion must not become a new source of trouble. The folder may not exist, if creating it was the step that failed, so its existence is checked first. A driver may still hold a page open, in which case Directory.Delete throws IOException or UnauthorizedAccessException. I swallow exactly those two: a leftover file is a smaller harm than hiding the real scan error or skipping Finished. The deletion runs before Finished is raised, so the folder has been dealt with by the time the dialog closes.

For the message I follow the resource lookup with an English fallback. The ScanFailed key probably has no entry in the resources yet; GetString returns null for a missing key, so the fallback shows until translators add one. ScanPages keeps its signature, so the home page and the file menu go on calling it as they do, and ScanningProgressViewModel only gains a readable property.

Tests should pin down the view model, provided the WIA device can be substituted, which still has to be checked. A scan that throws should raise Finished once, set Error and leave no folder. A cancelled scan should raise Finished with Error null, including when the device throws something other than OperationCanceledException. A successful scan should keep its folder and files. The case worth trying by hand is an immediate failure, such as a folder that cannot be created: the dialog should vanish and the message should appear.

@@ -1,6 +1,7 @@
 /*
  * Scanning pages into a new document: the first scanner the system knows scans while a progress
  * dialog shows; closing the dialog cancels the scan, and the scanned pages become a new document.
+ * A scan that fails is reported to the user; a scan without pages leaves no files behind.
  */
 using System.IO;
 using System.Windows;
@@ -34,8 +35,16 @@
             var viewModel = new ScanningProgressViewModel(device, folder);
             var dialog = new ScanningProgressDialog { DataContext = viewModel };
             viewModel.Finished += (_, _) => dialog.Close();
-            viewModel.Start();
+            // Started only once the dialog is up: a scan can end at once, and a closed dialog cannot be shown.
+            dialog.Loaded += (_, _) => viewModel.Start();
             dialog.ShowDialog();
+
+            if (viewModel.Error != null)
+            {
+                var message = Pdf.Localization.Resources.PdfStrings.ResourceManager.GetString("ScanFailed") ?? "The pages could not be scanned.";
+                MessageBox.Show(message + Environment.NewLine + Environment.NewLine + viewModel.Error.Message);
+                return;
+            }
 
             if (viewModel.ScannedFiles.Count > 0)
             {
@@ -49,7 +58,8 @@
 namespace PDFEditorApp.WIAScanners.Dialogs
 {
     /// <summary>
-    /// Runs one scan; CancelCommand stops it. Finished is raised when the scan ends either way.
+    /// Runs one scan; CancelCommand stops it. Finished is raised however the scan ends: with pages,
+    /// cancelled, or failed, in which case Error tells why.
     /// </summary>
     public class ScanningProgressViewModel : BindableBase
     {
@@ -70,6 +80,11 @@
 
         public IReadOnlyList<string> ScannedFiles { get; private set; } = Array.Empty<string>();
 
+        /// <summary>
+        /// What made the scan fail; null when it succeeded or was cancelled.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         public async void Start()
         {
             try
@@ -77,12 +92,41 @@
                 Directory.CreateDirectory(folder);
                 ScannedFiles = await device.ScanAsync(folder, cancellation.Token);
             }
-            catch (OperationCanceledException)
+            catch (Exception exception)
             {
+                // A cancel is no failure, and a scanner may answer one with an error of its own.
+                if (exception is not OperationCanceledException && !cancellation.IsCancellationRequested)
+                {
+                    Error = exception;
+                }
+
                 ScannedFiles = Array.Empty<string>();
+            }
+
+            if (ScannedFiles.Count == 0)
+            {
+                DeleteFolder();
             }
 
             Finished?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Removes the scan folder with whatever was written to it before the scan stopped.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A file still in use stays behind; that must not hide how the scan ended.
+            }
+        }
     }
 }
